The list editor for extension options lets two choices end up with the same name. If an earlier item has been removed, the add button can produce an "Item N" that is already in the list, and renaming a row to another row's text is accepted as it is. Two identical choices cannot be told apart. Added items should always get a name that no other item has, still numbered from the current length when that is free. A rename to a name already in use should be refused, with the row showing its previous text again. Lists that already contain repeats must still open unchanged.

The add handler builds the new name inside the undoable delegate as "Item " plus items.Count. That is only safe while the list has grown purely by adding and nothing has been renamed or taken out. The count says how long the list is, not which numbers are in use, so once an item has been removed the next add can land on a number that a surviving row still carries.

A concrete case: the list holds "Item 0", "Item 1" and "Item 2", and the user removes "Item 0". Two items remain, so the present line adds "Item 2" and the list becomes "Item 1", "Item 2", "Item 2". With the new code the count again starts at 2, finds "Item 2" taken, moves to 3 and adds "Item 3". For a list of "Item 0" and "Item 1" the first candidate is free, so the result is "Item 2", exactly as today.

Rename has the same hole by another route. The row's input handler only asks whether the typed text differs from m_currentList[index], and ReplaceItem then does RemoveAt and Insert without looking at the other entries. With "Red" and "Green", typing "Red" in the second row stores "Red", "Red". These strings are the choices of an option, and whatever reads the chosen value probably sees only the text, so two equal entries are useless at best.

For add, I keep counting from the length and step upwards until the name is free. Starting at zero and filling the first gap would also give unique names, but it would change the result in cases that work now: after removing "Item 0" from a list of two, today's add gives the only remaining "Item 1" a twin, yet for a list of custom names the length-based number is fine and people may be used to it. Counting up from the length changes the name only where there is a clash. The loop always ends, because a finite list can occupy only finitely many numbers.

For rename I considered giving the clashing text a numeric suffix, so that "Red" would become "Red 2". That keeps the user's typing, but it stores a choice that nobody asked for in a list whose exact strings matter. Refusing is more honest: the list stays untouched and the row goes back to the text it had. In the example above, the second row shows "Green" again and the list is still "Red", "Green".

The refusal belongs in ReplaceItem and not in the input handler, because ReplaceItem already holds the list it is about to write. It therefore returns a bool. The check sits ahead of SetUndoContext and DoUndoableAction, so a refused rename leaves no step in the undo history. The handler sets node.Tag only on success. That matters because drag-reordering writes the nodes' tags back into listItems, and a tag carrying a refused name would bring the duplicate in at the next drop.

ReplaceItem already does nothing when listItems is null, yet the handler updates the tag regardless. Returning false there too means that the row goes back to its earlier text, which matches the fact that nothing is written. Reading m_currentList[index] in that branch is safe, since the comparison just above has read the same element and a refused call changes nothing. Assigning textBox.Text from within its own completion callback needs a quick check in the running editor; should it raise the callback again, the text then equals the stored name and the handler does nothing.

The comparison is exact, so "red" and "Red" remain two different choices. Ignoring case or trimming spaces would reject names that are accepted today and that an extension may tell apart. The check for a rename skips the row's own index, so an item never clashes with itself. A list that already holds repeats is not cleaned up on load, and either of two equal rows can still be renamed to something free, which is how a user repairs such a list.

Nothing changes for the code that creates this helper: OptionTableRow builds it with a parameterless new ListExtras(), and both the constructor and the public methods stay as they are. ReplaceItem is private, so its new return type concerns only the input handler. The comment at the top and the one in AddListItem describe the naming, so both need to state the new rule.

Tests should pin down the added name for an empty list ("Item 0"), for "Item 0" and "Item 1" ("Item 2"), and for "Item 1" and "Item 2" ("Item 3"). For rename they should cover a free name, which updates both list and tag, and a taken one, which leaves the list, the tag and the undo history alone and restores the text. A further case should start from two equal entries and rename one of them to a free name.

@@ -3,7 +3,8 @@
  * box and a remove button, plus one add button. Add, remove and rename run as UndoManager actions
  * that write the changed list back to m_option.listItems. Drag-reordering instead writes the
  * nodes' tags back directly. Update rebuilds every row from listItems; Setup wires up the handlers
- * and calls it once.
+ * and calls it once. Neither add nor rename gives an item a name that another item already has, but
+ * a list that already holds repeated names is shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,11 @@
     private void AddListItem()
     {
         // A null list is replaced by a new one. New names count from the current length: with two
-        // items, the added one is "Item 2".
+        // items, the added one is "Item 2", or the next number up that is free.
         List<string> items = m_option.listItems ?? new List<string>();
         UndoManager.DoUndoableAction("Add list option", m_option, delegate
         {
-            items.Add("Item " + items.Count);
+            items.Add(GetNewItemName(items));
             m_option.listItems = items;
         });
     }
@@ -85,10 +86,44 @@
         }
     }
 
-    private void ReplaceItem(int _index, string _new)
+    /// <summary>
+    /// Builds the name for an added item, counting up from the list's length until the name is
+    /// free.
+    /// </summary>
+    private static string GetNewItemName(List<string> _items)
+    {
+        int number = _items.Count;
+        while (IsNameTaken(_items, "Item " + number, -1))
+        {
+            number++;
+        }
+        return "Item " + number;
+    }
+
+    /// <summary>
+    /// Whether an item other than the one at _ownIndex has exactly this name; pass -1 to check
+    /// every item.
+    /// </summary>
+    private static bool IsNameTaken(List<string> _items, string _name, int _ownIndex)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (i != _ownIndex && _items[i] == _name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renames the item at _index. Returns false, with nothing written and no undo step, when there
+    /// is no list or another item already has the new name.
+    /// </summary>
+    private bool ReplaceItem(int _index, string _new)
     {
         List<string> items = m_option.listItems;
-        if (items != null)
+        if (items != null && !IsNameTaken(items, _new, _index))
         {
             // Points the undo manager at the owning IDE, when the window's owner is one, before
             // the rename is recorded.
@@ -103,7 +138,9 @@
                 m_option.listItems = items;
                 m_ignoreUpdate = false;
             });
-        }
+            return true;
+        }
+        return false;
     }
 
     public void Update()
@@ -152,8 +189,16 @@
                         // no undo step.
                         if (_value != m_currentList[index])
                         {
-                            ReplaceItem(index, _value);
-                            node.Tag = _value;
+                            if (ReplaceItem(index, _value))
+                            {
+                                node.Tag = _value;
+                            }
+                            else
+                            {
+                                // The rename was refused, so the row shows the stored name again.
+                                // The tag still holds that name.
+                                textBox.Text = m_currentList[index];
+                            }
                         }
                     });
                     button.OnButtonClick.DoEveryTime(delegate
